Building an XML attribute and building an XML element from a component property follow the same steps, yet the rule for a property that was not collected is written out in full for each. The conversion itself is hidden behind small forwarding methods that only pass arguments along. A reader has to compare near-identical passages to learn that they agree, and a later correction can easily reach just one. Make the shared steps readable in one place, with the conversion choice and its failure handling visible together. Results, exceptions and messages must stay exactly as they are.

I start from the two Build overloads. Once the definition passes its null check, each does the same three things: it decides what a null descriptor means, asks BuildCore for the text, and wraps that text in a LINQ to XML node. Only the last step differs, XAttribute in one and XElement in the other. Everything before it is the same code twice, including the Japanese exception message.

The element overload even carries a comment saying that it follows the same null-descriptor rule as the attribute overload. That comment does by hand what the structure ought to do. Nothing ties the two passages together, so a maintainer who refines the rule or the message in one has to remember the other. They agree today, so this is no bug, but the agreement rests on care alone.

The rule is also awkward to read. Inside the null test sits a negated test on Required that returns null, and the throw follows it as the leftover case. I prefer to ask directly whether the definition is required, throw there, and let the optional case return null. The truth table is identical, and the condition that raises the error now sits right beside the error.

The second awkwardness is at the conversion end. BuildCore picks between enum conversion and type-converter conversion, but each choice goes to a private method that does nothing except call a proxy with the same arguments plus a throwing callback. To see what happens when a conversion fails, I have to leave the place where the decision is made and read two further methods. They add a name and a hop, and hold no logic of their own.

So I give the overloads one generic private method, BuildNode, which holds the null-descriptor rule, calls BuildCore and passes the text to a small factory delegate. Each overload keeps its own check on def and then supplies its Required value and a lambda that constructs its node. In BuildCore the proxy calls stand directly in their branches, each with its callback, and the two forwarding methods go away.

I consider a smaller helper that only answers whether to continue, leaving each overload to test the answer, return null, convert and construct. That removes the duplicated message but keeps the sequence in two copies. I also consider taking the definition itself as a parameter, but that needs a type common to XAttributeDef and XPropertyDef. One may well exist, but I would have to check it, and a plain bool for Required is all the rule needs.

Another tempting shortcut is for the shared method to return text, with null standing for a property that was not collected. I reject that because it merges two different situations. If a conversion ever gives back null, the attribute overload today hands it to the XAttribute constructor, which throws ArgumentNullException, while the XElement constructor accepts null content and produces an empty element. Treating null text as absent would quietly drop both. With the factory, null text still reaches the same constructors.

Take an optional attribute definition with a null descriptor. Under the present code the outer test succeeds, Required is false, and the result is null. Under the new code BuildNode receives required as false, skips the throw and returns null without ever running the factory. With Required true, the present code throws NotSupportedException with the message about a display-restricted property implemented as a required element, and BuildNode throws the same type with the same text.

Now take a collected property whose converted text is "12" and whose definition has the XmlName "width". Today the attribute overload stores "12" in a local and returns an attribute that reads width="12". In the new form BuildCore gives "12", the lambda builds the same attribute, and BuildNode returns it. The element overload likewise yields a width element containing 12 either way. The node type is inferred from the lambda, so no cast appears.

Order of evaluation deserves a look. The check on def still comes first in each overload, so a null definition fails as before, ahead of anything that reads Required. What does shift is that Required is now read even when the descriptor is present, since it is passed as an argument. It is probably a plain property, so this is harmless. XmlName is still read only after the conversion succeeds, because it sits inside the lambda.

The constraint on the type parameter is XObject, the common base of XAttribute and XElement. It allows returning null, since a type constrained to a class is a reference type, and it states what the method is for. Both the base type and Func come from namespaces the code already relies on for XAttribute, XElement and NotSupportedException, so no import is needed. I write the lambdas in syntax that suits the language level the code already uses.

The callbacks stay as block lambdas that throw the InconvertibleValue exception, one per proxy call. Folding them into one local would oblige me to name the delegate type each proxy expects, and I would be guessing whether the two match. The enum branch still receives the property type and the limit checker, and the other branch still receives the prepared converter context. The only visible trace of dropping the forwarding methods is a shorter call stack when a conversion fails.

The builder that calls this class passes a component, a definition, a descriptor and its Context, and picks the overload through the type of the definition. Both internal signatures stay as they are, so those calls need no change. The opening comment does need one: it describes the null rule and the conversion choice, and should now say that both overloads go through BuildNode and that the text is wrapped there. The comment explaining the throwing callback moves to the type-converter call.

Tests should pin the behaviour for both node kinds rather than the shape of the code. For each overload I want a null descriptor with an optional definition to return null, and with a required one to throw NotSupportedException. I also want one enum property and one ordinary property to produce the expected name and text, and a failing conversion on each path to surface as XMarkDataBuildException. Those cases should hold equally before and after the work, which is exactly the claim being made.

@@ -1,10 +1,11 @@
 /*
  * Converts one property of a component into an XML attribute or element whose text is the
  * property's converted value. Descriptors come from XPropertyCollectorProxy, using a collector
- * context built from the build context. A null descriptor means the property was not collected. It
- * yields null for an optional definition and NotSupportedException for a required one. Otherwise
- * BuildCore chooses enum conversion or type-converter conversion. Both paths supply a callback
- * that throws an XMarkDataBuildException with InconvertibleValue.
+ * context built from the build context. Both Build overloads go through BuildNode, where a null
+ * descriptor means the property was not collected. It yields null for an optional definition and
+ * NotSupportedException for a required one. Otherwise BuildCore chooses enum conversion or
+ * type-converter conversion, and BuildNode wraps the resulting text. Both conversions are given a
+ * callback that throws an XMarkDataBuildException with InconvertibleValue.
  */
 using System;
 using System.ComponentModel;
@@ -68,19 +69,9 @@
 		{
 			ThrowIf.Null( def, nameof( def ) );
 
-			// A descriptor missing from the collected set is tolerated only for non-required
-			// definitions.
-			if ( descriptor == null ) {
-				if ( !def.Required ) {
-					return null;
-				}
-
-				throw new NotSupportedException( "表示制限されるプロパティが必須要素に実装されています。" );
-			}
-
 			// The attribute's value is the converted string, not the raw property value.
-			var str = BuildCore( component, descriptor, buildContext );
-			return new XAttribute( def.XmlName, str );
+			return BuildNode( component, def.Required, descriptor, buildContext,
+				text => new XAttribute( def.XmlName, text ) );
 		}
 
 		/// <summary>
@@ -100,17 +91,42 @@
 		{
 			ThrowIf.Null( def, nameof( def ) );
 
-			// This follows the same null-descriptor rule as the attribute overload.
+			return BuildNode( component, def.Required, descriptor, buildContext,
+				text => new XElement( def.XmlName, text ) );
+		}
+
+		/// <summary>
+		/// 属性と要素に共通する手順でXMLノードをビルドします．
+		/// </summary>
+		/// <typeparam name="TNode">生成するXMLノードの型．</typeparam>
+		/// <param name="component">
+		/// ビルド対象となるプロパティコレクションを持つオブジェクト．
+		/// </param>
+		/// <param name="required">XMLデータ要素定義が必須かどうか．</param>
+		/// <param name="descriptor">プロパティディスクリプタ．</param>
+		/// <param name="buildContext">ビルド文脈.</param>
+		/// <param name="createNode">変換後の文字列からXMLノードを生成する処理．</param>
+		/// <returns>
+		/// 生成したXMLノード．必須でない定義のプロパティが収集されていない場合はnull．
+		/// </returns>
+		private static TNode BuildNode<TNode>( object component,
+			bool required,
+			PropertyDescriptor descriptor,
+			XMarkDataBuildContext buildContext,
+			Func<string, TNode> createNode )
+			where TNode : XObject
+		{
+			// A descriptor missing from the collected set is tolerated only for non-required
+			// definitions.
 			if ( descriptor == null ) {
-				if ( !def.Required ) {
-					return null;
+				if ( required ) {
+					throw new NotSupportedException( "表示制限されるプロパティが必須要素に実装されています。" );
 				}
 
-				throw new NotSupportedException( "表示制限されるプロパティが必須要素に実装されています。" );
+				return null;
 			}
 
-			var str = BuildCore( component, descriptor, buildContext );
-			return new XElement( def.XmlName, str );
+			return createNode( BuildCore( component, descriptor, buildContext ) );
 		}
 
 		/// <summary>
@@ -137,7 +153,12 @@
 			if ( XEnumConverterProxy.IsTarget( descriptor ) ) {
 				// The property's own type is passed as the enum type; this path receives only the
 				// limit checker and not the mark file.
-				return BuildByEnumConverter( context, descriptor.PropertyType, buildContext.FuncLimChecker );
+				return XEnumConverterProxy.ConvertTo(
+					context,
+					descriptor.PropertyType,
+					buildContext.FuncLimChecker,
+					() => { throw XMarkDataBuildError.InconvertibleValue.CreateException(); }
+				);
 			}
 
 			// Define by Converter.
@@ -146,27 +167,13 @@
 				FuncLimChecker = buildContext.FuncLimChecker
 			};
 			// Every property that is not an enum target goes through the type-converter proxy,
-			// with the mark file and limit checker attached.
-			return BuildByTypeConverter( typeConverterContext );
-		}
-
-		private static string BuildByTypeConverter( XTypeConverterContext context )
-		{
-			// If the proxy invokes the callback, it throws instead of returning a value, so a
-			// failed conversion surfaces as XMarkDataBuildException with InconvertibleValue.
+			// with the mark file and limit checker attached. If the proxy invokes the callback, it
+			// throws instead of returning a value, so a failed conversion surfaces as
+			// XMarkDataBuildException with InconvertibleValue.
 			return XTypeConverterProxy.ConvertTo(
-				context,
+				typeConverterContext,
 				() => { throw XMarkDataBuildError.InconvertibleValue.CreateException(); }
 			);
 		}
-
-		private static string BuildByEnumConverter(
-			ITypeDescriptorContext context,
-			Type xmlEnumType,
-			IFunctionLimitChecker funcLimChecker )
-		{
-			return XEnumConverterProxy.ConvertTo( context, xmlEnumType, funcLimChecker,
-				() => { throw XMarkDataBuildError.InconvertibleValue.CreateException(); } );
-		}
 	}
 }
